Several city map tests claim that something does not happen, but they look too early or at too little. The locked boss check runs a single frame before deciding that no race began, although a tapped ladder race is allowed ten frames to appear. The no-fuel test never compares the current race, and the map's complete state is counted only at the moment the map returns. A late wrong race, window or repeated state would pass unnoticed. These checks should watch long enough to catch it, and a locked boss should also be tried from the open map.

The weakness is in the checks that assert an absence. A positive check can wait until something shows up and then stop. A negative check is only worth as much as the time it watches, and a few of these stop watching almost immediately.

The clearest case is the locked boss. The test calls `StartBossActivity`, runs `host.Frame()` once, and then asserts that `DB.Race.Race.currentRace` is still `lastRace` and that the screen is still `ProfileSelect`. The ladder start test, on the other hand, gives a tapped start up to 10 frames to bring up `DB.Environments.Races.Drag`. By the suite's own measure, a race may legitimately take longer to appear than the locked boss test waits for it.

Take a regression where the lock is ignored and the race becomes current on the fourth frame after the call. Today frame one runs, `currentRace` is still `lastRace`, the screen has not changed, and the test passes. With the new watch the same two assertions pass, the frames keep running, and on the fourth the comparison with `lastRace` turns true, so the test fails and says that a race started from a locked boss.

The no-fuel test has the opposite shape. It waits 30 frames, which is long enough, but it only checks that `FuelWindow` is shown, that the environment is `MapViewNew` and that fuel is 0. A start that makes a race current while the map stays in front would satisfy all three, even though that race should not exist. I remember the current race just before the tap and watch it over those frames. Taking it before the tap, and not at the top of the test, keeps anything the race window itself does out of the comparison.

The test of the map's return reads its counter as soon as `Environment.current == map` holds, which happens within 5 frames. `Assert.Equal(1, complete)` rightly catches a state that is missing. If the state were raised again two frames later, the counter would go to 2 after it had been read. I keep the equality, which pins the first raise, and then require that the counter does not go above 1 during the watch. This sits inside the `try`, so the handler still comes off in `finally` when it fails.

For the boss icon on the map, the window is checked while the message box is up, but not once the message is dismissed. A box whose OK button goes on to open `BeginBossRaceWindows` would slip through, because the environment would still be the map. Watching for that window after the box has gone closes the gap, and it has to come before the ladder wins that follow, since those probably lift the lock.

I could simply raise the single frame to a larger number, in the way `FramesUntil(() => false, 30)` is already used as a plain wait. That checks only the last frame, though, so a race screen that opens and closes again within the wait would be missed. Feeding the unwanted condition itself to `FramesUntil` makes every polled frame count. I also evaluate the condition once more after it returns, because I do not want to depend on whether the last frame is polled before or after it runs.

The length of the watch should not be another loose number. I name the 10 frames the ladder start already uses and make the watch three times that, so 30. The ladder start test then acts as the control: it proves that a real start arrives within the base figure. If starts become slower and someone raises that figure, the negative checks grow with it and do not quietly become too short again.

What counts as a race starting needs two signs. Either `currentRace` is no longer the remembered object, or the `Drag` race screen is current. The first catches a race that is created but never shown, the second a screen pushed without a new race object. I compare with the remembered race and not with null, since a race left by an earlier test may still be there and must not count as a failure.

On the profile screen I leave the existing screen assertion where it is, after the first frame, and watch only for a race from then on. Whether that screen may move on by itself over 30 frames is not what this test is about, so I would rather not tie the longer watch to it. Nothing that is asserted today is given up there.

Trying the locked boss only from the profile screen is also weak, because a race might fail to start there for reasons that have nothing to do with the lock. I therefore want the same call made with the map open, which is where a player would make it. That case should pin three things: no race within the watch, `MapViewNew` still current, and fuel unchanged. The fuel matters because a refused start that still charges the player would otherwise look fine. This should hold as long as the lock is checked before fuel is taken, which is probably the order but is exactly what the test now verifies.

The cost is a few dozen extra frames in the affected tests, which seems acceptable for checks that otherwise prove very little. The main risk is the complete state: if the map legitimately raises it again while settling, the stricter check will show it, and that would contradict the single raise the test already expects. No game code is involved, and each failure message names the thing that should not have happened.

@@ -83,6 +83,7 @@
 			host.Frame();
 			Assert.Same(lastRace, DB.Race.Race.currentRace);
 			Assert.IsType<DB.Environments.ProfileSelect>(Environment.current);
+			AssertNoRaceStarts(lastRace, "from a locked boss");
 		}
 
 		[Fact]
@@ -324,12 +325,30 @@
 			Assert.Null(InMap("BeginBossRaceWindows"));
 			GameRun.Tap(InMap("NotificationButtonBlue"));	// OK
 			Assert.True(GameRun.FramesUntil(() => InMap("MessageBox") == null, 60));
+			// Closing the message doesn't let the boss's window in behind it.
+			AssertNever(() => InMap("BeginBossRaceWindows") != null, "the locked boss's race window opened");
 			Assert.IsType<DB.Environments.MapViewNew>(Environment.current);
 
 			region.ladderActivity.RaceEnded(true);
 			region.ladderActivity.RaceEnded(true);
 			TapIcon<DB.GUI.CityMap.BossActivityIcon>();
 			GameObjectShown("BeginBossRaceWindows");
+		}
+
+		/// <summary>
+		/// The locked boss asked for its race with the map open, a car in the garage and fuel to
+		/// spend, so that only the lock is left to refuse it: no race, and no fuel taken.
+		/// </summary>
+		[Fact]
+		public void LockedBossStartsNoRaceFromTheMap()
+		{
+			Region region = OpenMap();
+			int fuel = PlayerState.fuel;
+			DB.Race.Race lastRace = DB.Race.Race.currentRace;
+			region.StartBossActivity(region.bossActivity, new DB.Boosters.Booster[0]);
+			AssertNoRaceStarts(lastRace, "from a locked boss on the map");
+			Assert.IsType<DB.Environments.MapViewNew>(Environment.current);
+			Assert.Equal(fuel, PlayerState.fuel);
 		}
 
 		[Fact]
@@ -340,7 +359,7 @@
 			TapIcon<DB.GUI.CityMap.LadderActivityIcon>();
 			Assert.True(GameRun.FramesUntil(() => InMap("BeginRaceButton startButton") != null, 60));
 			GameRun.Tap(InMap("BeginRaceButton startButton"));
-			Assert.True(GameRun.FramesUntil(() => Environment.current is DB.Environments.Races.Drag, 10));
+			Assert.True(GameRun.FramesUntil(() => Environment.current is DB.Environments.Races.Drag, RaceStartFrames));
 			Assert.IsType<DB.Race.Drag.Drag_Ladder>(DB.Race.Race.currentRace);
 			Assert.Same(region.ladderActivity, DB.Race.Race.currentRace.activity);
 			Assert.Equal(region.ladderActivity.map, DB.Race.Race.currentRace.raceMap.mapID);
@@ -366,6 +385,8 @@
 				Environment.PopEnvironment();
 				Assert.True(GameRun.FramesUntil(() => Environment.current == map, 5));
 				Assert.Equal(1, complete);
+				// Once for the return: no second one while the map settles.
+				AssertNever(() => complete > 1, "the map's complete state was raised again");
 			}
 			finally
 			{
@@ -403,11 +424,40 @@
 			PlayerState.DecrementFuel(PlayerState.fuel, null);
 			TapIcon<DB.GUI.CityMap.LadderActivityIcon>();
 			Assert.True(GameRun.FramesUntil(() => InMap("BeginRaceButton startButton") != null, 60));
+			DB.Race.Race lastRace = DB.Race.Race.currentRace;
 			GameRun.Tap(InMap("BeginRaceButton startButton"));
-			GameRun.FramesUntil(() => false, 30);
+			AssertNoRaceStarts(lastRace, "without fuel");
 			GameObjectShown("FuelWindow");
 			Assert.IsType<DB.Environments.MapViewNew>(Environment.current);
 			Assert.Equal(0, PlayerState.fuel);
+		}
+
+		/// <summary>The frames a race start has to bring its race screen.</summary>
+		const int RaceStartFrames = 10;
+
+		/// <summary>
+		/// The frames watched for what must not happen: well over what a race start takes, so that
+		/// a wrong one is seen.
+		/// </summary>
+		const int WatchFrames = 3 * RaceStartFrames;
+
+		/// <summary>
+		/// Runs WatchFrames frames and fails as soon as it happens in one of them. A look right
+		/// after the action would pass before the game had the time to do the wrong thing.
+		/// </summary>
+		static void AssertNever(System.Func<bool> happens, string what)
+		{
+			bool happened = GameRun.FramesUntil(() => happens(), WatchFrames) || happens();
+			Assert.False(happened, what);
+		}
+
+		/// <summary>
+		/// No race becomes the current one in place of the last (another test may have left one), and
+		/// no race screen comes up.
+		/// </summary>
+		static void AssertNoRaceStarts(DB.Race.Race lastRace, string how)
+		{
+			AssertNever(() => DB.Race.Race.currentRace != lastRace || Environment.current is DB.Environments.Races.Drag, "a race started " + how);
 		}
 
 		static void GameObjectShown(string name)
